A dropoff can end in three ways: the item is put down, the carriers go back to their pickup, or the pickup had already ended and nothing happens. Code holding the command only gets a signal on arrival, before any of this is settled. Let it learn, once per dropoff that got under way, which ending took place after it has happened, so follow-up work need not guess.

The only event DropoffCommand declares itself is onBeforeComplete, and its own summary says it is raised on arrival, before the item is put down. That is the right moment to change one's mind, but the wrong one to learn the result. The result is decided in Cleanup, which has three endings: it returns early when there is no pickup behaviour or the pickup is no longer active, it calls StopPickup when keepPickupOnCleanup is false, or it puts the carriers back on the pickup's flow field and resets their icon. None of the three tells the holder of the command anything.

A caller could read keepPickupOnCleanup afterwards, but that flag is a wish and not a result. With the flag true and a pickup that has meanwhile ended, Cleanup returns at its first check and nobody is handed back, yet the flag still reads true. A bool argument on an event would blur the same case, so I want a small enum with one value per ending, passed to a new event, onCleanedUp. Raising it from Cleanup itself rather than from whatever leads there keeps the report beside the branch that was actually taken, and covers every route into Cleanup without repeating the decision.

Take an active pickup with keepPickupOnCleanup false. Today StopPickup runs and the method returns silently; afterwards StopPickup runs first and the handler then receives PutDown. With the flag true and the pickup active, the carriers rejoin the flow field, the icon is set, and the handler receives ReturnedToPickup. With the flag true and the pickup already over, the handler receives PickupEnded, where today there is only a bare return. In each case the report comes last, so a handler that starts new work for the carriers is not overwritten by the remaining steps.

Re-entrance needs some care. If a handler of onBeforeComplete stops the dropoff while the command still counts as active, which has to be checked in the base class, Cleanup probably runs twice: the first pass would put the item down and the second would find the pickup gone. Reporting PutDown and then PickupEnded for one dropoff would be misleading, so the handlers are detached before they are invoked and only the first outcome gets through. A command that fails at creation probably never reaches Cleanup, so the event's summary promises nothing for dropoffs that never got under way.

Existing callers are unaffected, since the event is purely additional and the calls on the pickup keep their order. PickupWorkerScheduler, for instance, fetches this behaviour through GetCommand and can subscribe on the command it gets back or ignore the event. The comment saying nothing is done for an ended pickup has to change, because a report is now made there. Tests should pin one outcome per ending, that the pickup is already inactive when PutDown arrives, and that a second Cleanup on the same command stays silent.

@@ -20,7 +20,32 @@
             /// <summary>Raised on arrival, before the item is put down and before <see cref="Command.onComplete"/>.</summary>
             public event Action onBeforeComplete;
 
+            /// <summary>What became of the pickup when the dropoff ended.</summary>
+            public enum Outcome
+            {
+                /// <summary>The item was put down and the pickup ended with it.</summary>
+                PutDown,
+                /// <summary>The carriers still hold the item and are back on their pickup.</summary>
+                ReturnedToPickup,
+                /// <summary>The pickup had already ended elsewhere, so nothing was left to do.</summary>
+                PickupEnded
+            }
+
+            /// <summary>
+            /// Raised once, after the pickup has been dealt with, however the dropoff ended. Not
+            /// raised for a dropoff that never got under way.
+            /// </summary>
+            public event Action<Outcome> onCleanedUp;
+
             internal void RaiseBeforeComplete() => onBeforeComplete?.Invoke();
+
+            internal void RaiseCleanedUp(Outcome outcome)
+            {
+                // Detached first, so that a second Cleanup cannot report another outcome.
+                Action<Outcome> handlers = onCleanedUp;
+                onCleanedUp = null;
+                handlers?.Invoke(outcome);
+            }
         }
 
         /// <summary>
@@ -97,15 +122,17 @@
         {
             LORRIVEXPickupBehavior.PickupCommand pickup = command.pickup;
             LORRIVEXPickupBehavior pickups = Pickups;
-            // Nothing is done once the pickup has ended elsewhere.
+            // Once the pickup has ended elsewhere, that is all there is to report.
             if (pickups == null || !pickups.IsCommandActive(pickup))
             {
+                command.RaiseCleanedUp(DropoffCommand.Outcome.PickupEnded);
                 return;
             }
 
             if (!command.keepPickupOnCleanup)
             {
                 pickups.StopPickup(pickup);
+                command.RaiseCleanedUp(DropoffCommand.Outcome.PutDown);
                 return;
             }
 
@@ -117,6 +144,7 @@
 
             pickup.floodPathRequest.AddToFlowField(pickup.agentHandles);
             World.lorrivexUtilities?.SetInstancesScreenIconIndex(pickup.agentHandles, pickup.pickedUpScreenIcon);
+            command.RaiseCleanedUp(DropoffCommand.Outcome.ReturnedToPickup);
         }
     }
 }
